The opening sequence of a battle does avoidable work every time it runs, at a moment when the player is watching the intro and any hitch shows. It looks up each enemy's feedback component twice, once to measure durations and again to start the feedbacks, and it builds a fresh wait object for every fixed delay. Please cut the repeated lookups and throwaway allocations. The player should see the same steps, in the same order, with the same pauses. It is acceptable for feedback durations to be read just before the feedbacks start rather than ahead of the turn setup pause.

The coroutine walks the active enemies twice. The first pass runs straight after InitializeTurnsBattle and calls GetComponent<CorruptedAnimalEffects>() on each enemy only to ask its UnitFeedbackHandler for the total feedback time. Then comes a 1.2 s wait, and the second pass calls the same GetComponent on the same list to reach the same handler and run its FeedbacksCoroutine. Around those passes, each fixed pause creates a new WaitForSeconds although its duration is a literal that never varies. This runs once per battle rather than every frame, so the gain is modest, but it falls in the intro, where a garbage collection or a crowded frame is easiest to notice.

The simplest fix for the lookups would be to remember the handlers from the first pass and reuse them after the 1.2 s wait. I don't want that, because the second pass currently reads the enemy list as it stands after the wait. Handlers remembered across the pause could belong to an enemy that has since left the list, and an enemy that joined it would be missed. I can't rule such changes out from this code, so I would rather not depend on the list staying still.

Instead I move the 1.2 s wait ahead of the measuring pass. Collecting the handlers, measuring them and starting them then all happen without a yield in between, so one lookup per enemy is enough and the collected handlers match the list at the moment of use. It also takes the lookups out of the frame that runs InitializeTurnsBattle, which probably has plenty to do already. Measuring and starting remain two separate loops: every duration is still read before any feedback begins, so a running feedback cannot influence the figure reported for a later enemy.

The consequence is that durations are read 1.2 s later than today. If GetTotalTimeEffectFeedbacksAnimation simply adds up configured times, which its name suggests but which still has to be checked, the number is identical. If the enemies do change during the pause, the wait now covers the feedbacks that are actually started, whereas today it could be based on a stale set.

For the collected handlers I use a list field on the state instead of a local list, since a new list per battle would hand back part of the saving. The state is an asset that may outlive the enemies, so the list is cleared as soon as the feedbacks have been started and does not hold on to their handlers. It is also cleared before filling, in case an exception cut an earlier pass short. Being private and readonly, it stays out of Unity's serialized data.

The six distinct fixed delays become static readonly WaitForSeconds instances. Such an object carries only its duration, and Unity tracks the elapsed time for each waiting coroutine separately, so sharing one between runs is safe. The wait for the longest feedback depends on the enemies and is still created on demand. I also keep it separate from the 0.6 s wait that follows: adding the two together would save one more yield but could shift the timing by a frame.

Take two enemies with durations of 0.8 s and 1.5 s on the route that waits 0.4 s after the panel. The present lines make four GetComponent calls and create five wait objects, for 0.4, 1.2, 1.5, 0.6 and 0.3 s. The new lines make two calls and create only the 1.5 s one, and the pauses are the same five in the same order. If both enemies report 0, the longest duration stays at 0, the extra waits are skipped as before, and no wait object is created at all.

A play mode test should pin down that every active enemy's feedback starts exactly once, that none starts before the 1.2 s pause is over, and that the following wait matches the longest duration plus 0.6 s. Running two battles in a row with different enemies is worth covering too, because a handler left over from the first would show up there as an extra feedback. An empty enemy list should pass through both loops and go on to the omen actions.

@@ -45,6 +45,19 @@
         [Header("Screenshake And Sound")]
         [SerializeField] private SaveSystem saveSystem;
 
+        // Fixed delays of the opening sequence, built once and shared by every battle. Each one
+        // only holds its duration, so reusing it is safe.
+        private static readonly WaitForSeconds startPanelDelay = new WaitForSeconds(0.4f);
+        private static readonly WaitForSeconds enemyIntroStartDelay = new WaitForSeconds(0.5f);
+        private static readonly WaitForSeconds enemyIntroEndDelay = new WaitForSeconds(2f);
+        private static readonly WaitForSeconds turnSetupDelay = new WaitForSeconds(1.2f);
+        private static readonly WaitForSeconds enemyFeedbacksEndDelay = new WaitForSeconds(0.6f);
+        private static readonly WaitForSeconds firstTurnDelay = new WaitForSeconds(0.3f);
+
+        // Filled and emptied again without a yield in between, so it never carries handlers over
+        // from one battle to the next.
+        private readonly List<UnitFeedbackHandler> enemyFeedbackHandlers = new List<UnitFeedbackHandler>();
+
         public override void OnStartState()
         {
             base.OnStartState();
@@ -76,11 +89,11 @@
                 {
                     OnShowBattleStartPanel.Raise();
                     ReferenceSingleton<GameplayHandler>.Instance.SetTimeScaleSpeedBasedOnBattleSpeed();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return startPanelDelay;
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return enemyIntroStartDelay;
                     currentCorruptedAnimals.IsAnyEnemyWithStartOfBattleSFXPlayIt();
                     // The visual effect data comes only from the battle's first corrupted animal.
                     UnitsMiscData unitMiscData = currentBattleCorruptedAnimals.CorruptedAnimals.First().UnitsMiscData;
@@ -90,7 +103,7 @@
                     }
                     OnScreenShake.Raise(startOfBattleScreenShakePower, startOfBattleScreenShakeDuration);
                     // The panel and the music come 2 s after the screen shake is raised.
-                    yield return new WaitForSeconds(2f);
+                    yield return enemyIntroEndDelay;
                     OnShowBattleStartPanel.Raise();
                     ReferenceSingleton<GameplayHandler>.Instance.SetTimeScaleSpeedBasedOnBattleSpeed();
                     if (mapHandler.BossBattle)
@@ -134,40 +147,44 @@
 
                 OnShowBattleStartPanel.Raise();
                 ReferenceSingleton<GameplayHandler>.Instance.SetTimeScaleSpeedBasedOnBattleSpeed();
-                yield return new WaitForSeconds(0.4f);
+                yield return startPanelDelay;
             }
 
             ReferenceSingleton<TurnManager>.Instance.InitializeTurnsBattle();
 
-            // The longest enemy feedback time is measured before any feedback starts, and it later
+            yield return turnSetupDelay;
+
+            // Each enemy's feedback handler is looked up once, in the same frame that starts it.
+            // The longest feedback time is measured before any feedback starts, and it later
             // serves as the single wait for all of them.
             List<GameObject> enemies = currentCorruptedAnimals.activeCorruptedAnimals;
             float longestStartOfBattleEnemyInitializeEffectsDuration = 0f;
+            enemyFeedbackHandlers.Clear();
             for (int i = 0; i < enemies.Count; i++)
             {
-                float startOfBattleEnemyInitializeEffectsDuration = enemies[i].GetComponent<CorruptedAnimalEffects>().UnitFeedbackHandler.GetTotalTimeEffectFeedbacksAnimation();
+                UnitFeedbackHandler unitFeedbackHandler = enemies[i].GetComponent<CorruptedAnimalEffects>().UnitFeedbackHandler;
+                enemyFeedbackHandlers.Add(unitFeedbackHandler);
+                float startOfBattleEnemyInitializeEffectsDuration = unitFeedbackHandler.GetTotalTimeEffectFeedbacksAnimation();
                 if (startOfBattleEnemyInitializeEffectsDuration > longestStartOfBattleEnemyInitializeEffectsDuration)
                 {
                     longestStartOfBattleEnemyInitializeEffectsDuration = startOfBattleEnemyInitializeEffectsDuration;
                 }
             }
-
-            yield return new WaitForSeconds(1.2f);
 
             // All enemies' feedbacks start at once and are not awaited one by one; the wait below
             // covers the slowest. For example, durations of 0.8 s and 1.5 s give a 1.5 s wait plus
             // 0.6 s.
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                UnitFeedbackHandler unitFeedbackHandler = enemies[i].GetComponent<CorruptedAnimalEffects>().UnitFeedbackHandler;
-                coroutineHandler.Run(unitFeedbackHandler.FeedbacksCoroutine());
-            }
+            for (int i = 0; i < enemyFeedbackHandlers.Count; i++)
+            {
+                coroutineHandler.Run(enemyFeedbackHandlers[i].FeedbacksCoroutine());
+            }
+            enemyFeedbackHandlers.Clear();
 
             // If no enemy reports a positive duration, both extra waits are skipped.
             if (longestStartOfBattleEnemyInitializeEffectsDuration > 0f)
             {
                 yield return new WaitForSeconds(longestStartOfBattleEnemyInitializeEffectsDuration);
-                yield return new WaitForSeconds(0.6f);
+                yield return enemyFeedbacksEndDelay;
             }
 
             // Omen actions finish before run-modifier actions start, since each step yields on
@@ -175,7 +192,7 @@
             yield return coroutineHandler.Run(ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.ActivateStartOfBattleOmenActions());
             yield return coroutineHandler.Run(ReferenceSingleton<RunModifiersManager>.Instance.ActivateStartOfBattleRunModifierActions());
 
-            yield return new WaitForSeconds(0.3f);
+            yield return firstTurnDelay;
 
             // The first turn starts only after every step above and a final 0.3 s pause.
             ReferenceSingleton<TurnManager>.Instance.InitializeTurn();
